On Windows, a long path only works if it is already written out in full. A long path containing "." or ".." segments or doubled separators gets the long-path prefix as it stands, and Windows then takes those segments literally. Paths relative to the current directory or drive are prefixed wrongly or not at all, even when their absolute form passes the limit. Long paths should reach the same file that a short path of the same form would. Such paths may come back to callers absolute and resolved. Short paths and already prefixed ones must stay as they are.

ToLocalPath decides on Windows whether a path gets the long-path prefix. A path that already has the prefix goes straight back. Otherwise forward slashes become backslashes, and the path is returned as it is when it has fewer than 248 characters or when Path.IsPathRooted says no. Everything else gets LONG_UNC_PREFIX or LONG_PREFIX put in front. The comment there already names the catch: the prefix turns off path normalisation. Only the separators are fixed to make up for it, though, and normalisation does a good deal more than that.

The first gap is in the segments. Take C:\cache\42\..\43\ followed by a file name of 240 characters, 258 characters in all. The present lines return \\?\C:\cache\42\..\43\ plus the name, and behind the prefix Windows looks for an entry really called "..". With the new lines the result is \\?\C:\cache\43\ plus the name, which is where a short path of the same form leads. A doubled separator, which is easy to get when strings are joined, fails in the same way today and is dropped by the same step.

The second gap is in what counts as long and as rooted. Windows measures the absolute path, but the length test looks at the text the caller passed. With C:\services\proxy as the current directory, cache\43\ plus a name of 230 characters is 239 characters long, so it comes back untouched although its absolute form has 257. IsPathRooted would let it through in any case, at whatever length. The new lines return \\?\C:\services\proxy\cache\43\ plus the name. IsPathRooted also says yes to \cache\name and C:name, which depend on the current drive or directory, so a long one gets a prefix in front of something that is not absolute.

The obvious shortcut is to run the whole path through Path.GetFullPath and prefix the result. I avoid that because, depending on the framework version and its settings, GetFullPath may itself refuse a path over the limit, which is the very case that matters here. So I ask it only about a bare drive such as C:, to learn the current directory of that drive, and do the joining and resolving on plain strings. That needs a list of segments and nothing beyond the standard library.

The work splits into two private steps. MakeAbsolute leaves UNC paths and paths like C:\name alone, puts the root of the current directory before a path with one leading backslash, and completes C:name and plain relative paths from the right directory. AddLongPrefix then splits on backslashes, skips empty and "." segments and lets ".." remove the segment before it. It never removes the drive, or the server and share of a UNC path, so surplus ".." segments stop at the root as they do in ordinary Windows paths.

The end of the path needs some care. If everything after the drive cancels out, joining the segments gives C: alone, and \\?\C: names the volume and not its root directory, so a separator is added there. A separator that the caller put at the end is kept, as it is today, since LongDirectory sends directory paths through ToLocalPath as well. Segments that end in a dot or a space are another thing ordinary normalisation alters. I leave those alone on purpose: a long path creates such names literally today, and trimming them could make existing cache files impossible to find.

The short case has to stay as it is. When the absolute form has fewer than 248 characters, ToLocalPath returns the caller's path with its separators fixed, still relative if it came in relative. The length is taken before the segments are resolved, so a long path that shrinks below the limit still gets the prefix, which does no harm. At the root of a drive the joined text can hold one separator too many and count one high. That only brings the prefix in one character early, and the extra separator is gone from the result.

One effect reaches callers. FromLocalPath only strips the prefix, so a long path that went in relative or with ".." in it comes back absolute and resolved. CustFileInfo builds its FileInfo from ToLocalPath, and its name probably goes back through FromLocalPath, so that name can differ in form from what was passed in. CacheMaintenance deletes by such a name, and the absolute form still points to the same file. I say this in the comment on FromLocalPath so that nobody compares the two strings and expects them to match.

The summary on the class also says that a long path just gets the prefix, which will no longer be the whole story, so it is brought up to date. The comment at MAX_SHORT_PATH should say that the limit is compared with the absolute path. The constant itself keeps its value of 248, because the room needed for a short file name in a directory is the same as before.

Tests belong on Windows and can call ToLocalPath directly if the test project has access to internals. They should pin the two examples above, a UNC path with more ".." segments than it has directories, a path that collapses to the drive root, and one with a trailing separator. The boundary deserves a pair of cases with absolute forms of 247 and 248 characters. Two more checks should confirm that a short relative path and an already prefixed path come back unchanged.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TALRORO.Common.Util.LongFile
 {
     /// <summary>
-    /// File calls for paths that may pass the 260-character limit. On Windows a long path gets the
-    /// "\\?\" prefix; elsewhere the prefix is dropped and backslashes become the native separator,
-    /// so the same cache paths work on every platform.
+    /// File calls for paths that may pass the 260-character limit. On Windows a long path is made
+    /// absolute, resolved and given the "\\?\" prefix; elsewhere the prefix is dropped and
+    /// backslashes become the native separator, so the same cache paths work on every platform.
     /// </summary>
     public static class LongFile
     {
         private const string LONG_PREFIX = @"\\?\";
         private const string LONG_UNC_PREFIX = @"\\?\UNC\";
         // Directories must leave room for an 8.3 file name, hence 248 rather than 260.
+        // Compared with the absolute path, since that is what Windows measures.
         private const int MAX_SHORT_PATH = 248;
 
         private static readonly bool isWindows = Path.DirectorySeparatorChar == '\\';
@@ -34,17 +36,17 @@
             }
             if (path.StartsWith(LONG_PREFIX))
                 return path;
-            // The prefix turns off path normalisation, so separators are fixed first.
             path = path.Replace('/', '\\');
-            if (path.Length < MAX_SHORT_PATH || !Path.IsPathRooted(path))
+            string fullPath = MakeAbsolute(path);
+            if (fullPath.Length < MAX_SHORT_PATH)
                 return path;
-            if (path.StartsWith(@"\\"))
-                return LONG_UNC_PREFIX + path.Substring(2);
-            return LONG_PREFIX + path;
+            // The prefix turns off path normalisation, so the path is resolved along with it.
+            return AddLongPrefix(fullPath);
         }
 
         /// <summary>
-        /// Path as callers know it: the long-path prefix removed again.
+        /// Path as callers know it: the long-path prefix removed again. A path that ToLocalPath
+        /// had to prefix stays absolute and resolved, even if it was passed in relative.
         /// </summary>
         internal static string FromLocalPath(string path)
         {
@@ -53,6 +55,52 @@
             if (path.StartsWith(LONG_PREFIX))
                 return path.Substring(LONG_PREFIX.Length);
             return path;
+        }
+
+        /// <summary>
+        /// Absolute form of a path with backslashes, its segments not yet resolved. Path.GetFullPath
+        /// may refuse a long path itself, so it is only asked about the drive.
+        /// </summary>
+        private static string MakeAbsolute(string path)
+        {
+            if (path.StartsWith(@"\\"))
+                return path;
+            if (path[0] == '\\')
+                return Path.GetPathRoot(Directory.GetCurrentDirectory()) + path;
+            if (path.Length > 1 && path[1] == ':' && char.IsLetter(path[0]))
+            {
+                if (path.Length > 2 && path[2] == '\\')
+                    return path;
+                // "C:name" is relative to the current directory of that drive.
+                return Path.GetFullPath(path.Substring(0, 2)) + '\\' + path.Substring(2);
+            }
+            return Directory.GetCurrentDirectory() + '\\' + path;
+        }
+
+        /// <summary>
+        /// Prefixed form of an absolute path. Empty and "." segments are dropped, and ".." takes back
+        /// the segment before it, but never the drive or the server and share.
+        /// </summary>
+        private static string AddLongPrefix(string fullPath)
+        {
+            bool isUnc = fullPath.StartsWith(@"\\");
+            int rootCount = isUnc ? 2 : 1;
+            List<string> segments = new List<string>();
+            foreach (string segment in fullPath.Split('\\'))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > rootCount)
+                        segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment.Length > 0 && segment != ".")
+                    segments.Add(segment);
+            }
+            string resolved = string.Join("\\", segments);
+            // A bare drive needs its separator, and one at the end is the caller's own.
+            if (segments.Count == rootCount || fullPath.EndsWith("\\"))
+                resolved += "\\";
+            return (isUnc ? LONG_UNC_PREFIX : LONG_PREFIX) + resolved;
         }
 
         public static bool Exists(string path)
